When a player sends a new quick reply and the server refuses it, the text they typed is gone: the input is emptied as soon as the request goes out, and they only get a tip. They have to type everything again to correct it. A refused text should be back in the input for another try, without overwriting anything typed in the meantime.

ModifyButtonClick hands _inputContent.value to SendModifyQuickReply and sets the field to string.Empty straight away, before any answer can be known. When the answer arrives, _quickReplyContent looks only at arg.Result. A 1 shows and caches arg.Content, and anything else shows the tip for 6649. Nothing in the refusal branch knows what was sent, so the player's text cannot be recovered. The cause is that the only copy on the client is thrown away at send time.

The obvious alternative is to leave the field alone and empty it only when a Result of 1 arrives. I decide against that because the early clearing has a useful side effect: a second click right after the first finds an empty field, which the check before sending probably turns away. Keeping the text in place would allow the same request to go out repeatedly while waiting, and would then need a pending flag and some way out if no answer comes. Remembering the sent text in _sentContent and putting it back on refusal keeps the send behaviour as it is and touches only the failing case.

Take a player who sends "Back at nine" and gets a Result of 0. Under the present lines the field is empty before the answer, the tip appears and the field stays empty. Under the new lines the field still empties on sending, the tip still appears, and then "Back at nine" returns to the input. With a Result of 1 the reply is shown and cached as it is now, the field stays empty, and the remembered text is dropped so that a later refusal cannot bring back something already accepted.

The player may start typing before the answer comes. If the field holds "Away" when the refusal arrives, it must keep "Away", so the text goes back only into an empty field. The remembered text is cleared either way, so one refusal restores at most once, and a refusal with nothing remembered leaves the input alone. Two requests in flight are not matched to their answers: only the latest text is remembered, so a refusal of the first would bring back the second. I accept that, since a queue would rest on the order of answers, which I would have to check first. An answer that arrives while the panel is disabled is still missed, because OnDisable unsubscribes the handler.

A test should pin down four cases: refusal with an empty field restores the exact text sent, refusal after new typing keeps the new typing, acceptance leaves the field empty, and a second refusal after an acceptance restores nothing. The comment in ModifyButtonClick says a refused change is not kept in the input, which stops being true, so it has to be reworded, and the one in the handler should mention the returned text. Callers such as UIMessage, which only open the dialog through ShowDialog, need no change.

@@ -43,6 +43,8 @@
 
     private UIInput _inputContent;
     private localTextList _chatContentText;
+    // The text last sent to the server, held until an answer arrives.
+    private string _sentContent = string.Empty;
 
     private void OnEnable()
     {
@@ -53,17 +55,30 @@
     {
         QuickReplyContentEventArgs arg = e as QuickReplyContentEventArgs;
         // Only a Result of 1 updates the shown text and the cache; any other result leaves the
-        // previous text in place.
+        // previous text in place and gives the refused text back to the input.
         if (arg.Result == 1)
         {
             AddContent(arg.Content);
             gameConfig.ChatData.QuickReplyInitContent = arg.Content;
+            _sentContent = string.Empty;
         }
         else
         {
             string str = Util.LoadStringCsvFromDict(6649);
             TipDialogUI.Instance.ShowTip(str, false);
+            RestoreSentContent();
         }
+    }
+
+    private void RestoreSentContent()
+    {
+        // Anything typed while waiting for the answer wins over the refused text.
+        if (string.IsNullOrEmpty(_inputContent.value))
+        {
+            _inputContent.value = _sentContent;
+        }
+
+        _sentContent = string.Empty;
     }
 
     private void OnDisable()
@@ -105,10 +120,11 @@
             return ;
         }
 
-        NetMgr.GetSingletonPtr().SendModifyQuickReply(_inputContent.value);
+        _sentContent = _inputContent.value;
+        NetMgr.GetSingletonPtr().SendModifyQuickReply(_sentContent);
 
-        // The field is cleared right after sending, before the server answers, so a refused change
-        // is not kept in the input.
+        // The field is cleared right after sending, before the server answers; a refused change is
+        // put back from _sentContent when the answer arrives.
         _inputContent.value = string.Empty;
         return;
     }
